An ad response is not read by its element boundaries. Once the first ad is found, everything after it in the document still feeds the result, so a second ad, or a stray image or pixel block outside the ad, silently replaces the first ad's values. Well-formed pixel and image blocks are also reported in the error log as unknown elements. Please take values only from inside the first ad, ignoring whatever follows it, and log only elements that really are unknown. Unknown elements inside the ad must still be stepped into, and a response malformed after the ad must still be rejected.

The type attribute comes from the first ad element, but the values do not have to. The main loop is conditioned on the reader not being at the end of the document, and nothing in it asks whether the ad has closed. Any element with a known name that appears after the closing tag is handled exactly as if it belonged to the ad.

The result can be a mix of two ads. Take a root holding two ads, the first with an image block whose url is a.png and the second with one whose url is b.png. Today the first image is stored, the loop passes the first ad's end tag as just another non-element, and the second image block then overwrites the Image property. The caller gets the first ad's type with b.png. Nothing fails, so the mistake would only show up as a wrong picture.

The inner blocks have the opposite fault: they begin too early. Both helpers receive a fresh subtree reader and call Read once, which lands on the block's own start tag rather than on its first child. The helper for pixels therefore meets the pixels element itself, and the helper for images meets the image element itself. Neither is a name the helper expects among its children, so each goes down the path for unknown elements, which logs and steps in. The values come out right, but only because stepping in is also the way to the children. Every healthy response with such a block writes an error entry.

Both faults have one cause. There are three separate walks, and none of them knows which element it is walking. I want one notion of a container: a walk starts just after the container's start tag and stops when the container ends. If all three loops share it, the ad is bounded and the blocks stop mistaking themselves for their own children.

Depth gives me that notion directly. XmlReader reports the same Depth for a start tag and its matching end tag, and a greater one for everything between. So I remember the container's depth, read one node forward, and keep going while the current node is deeper. EnterContainer does the first part and MoveToElementWithin does the second, returning true on an element and false once the container is over. It must accept an element the reader already stands on, because reading one element's content may leave the reader directly on the next.

The obvious alternative is to stay with ReadSubtree and wrap the ad in one as well. It would work, but it means a subtree reader inside a subtree reader, another level of nesting around the main switch, and the same care about skipping the root node in three places. Another option is to stop at a node named ad with an end-tag type. That breaks down if an ad is ever nested inside an unknown element, and it says nothing about the inner blocks. Comparing depth handles all three walks with one small loop.

The attribute needs attention. While the type is being read, the reader sits on the attribute node, and an attribute's depth is one more than its element's. If I took the container depth from there, the ad's direct children would not count as deeper and the walk would end at once with nothing filled in. So the reader has to go back to the element with MoveToElement before the walk starts. At present the loop gets by without that because it treats the attribute as a non-element and reads on.

Empty blocks decide what happens after a helper returns. Consider an ad at depth 0 containing an empty pixels element followed directly by an image with url a.png. The reader meets pixels at depth 1, EnterContainer keeps 1 and reads forward, and the reader is now on image, also at depth 1. Since 1 is not greater than 1, the pixel walk ends with an empty array. The main loop then sees image and handles it, so Uri becomes a.png.

That is why the extra Read after each block has to go. Today it is right, because closing the subtree reader leaves the outer reader on the block itself or on its end tag. With the new helpers the same call would step off the image start tag in the example above and lose the picture. When the block is not empty, the helper leaves the reader on the end tag, and the main loop moves past it as it does with any other non-element. So one rule covers both cases: the helpers return, and the main loop looks at wherever the reader is.

ReadPixels is a lazy iterator, and that matters a little more now. It works on the same reader as the main loop, so it has to run to its end before the loop continues. The existing ToArray call does this, and I keep it with a comment saying why. If the sequence were stored unread, the reader would stay on the pixels element and the main loop would meet it again forever. I could turn the helper into one that fills a list, but that gains little while there is one place that consumes it.

Stopping at the end of the ad has a side effect I do not want. At the moment the whole document is read, so a response that is cut off after the ad, or is malformed there, throws an XmlException. If I simply returned after the walk, such a response would start to be accepted. So after the ad I read the remaining nodes and discard them. That keeps the check on well-formedness and uses none of the content. With the two-ad example, the result is now a.png, and leaving off the closing root tag still makes the call fail.

Some differences remain that a caller could notice, and they follow from the request. A clickurl or image placed after the ad as its sibling no longer reaches the definition. Unknown elements out there are no longer logged, and a width in a later ad that does not parse as an integer no longer fails the whole response. I think each of these is right, since none of that data belongs to the ad being returned. It is still worth checking that no real feed puts such elements beside the ad and relies on them being picked up.

Inside the ad I keep the tolerant handling. An unknown element is logged, the reader moves into it, and its children are deeper than the ad as well, so the same switch handles them. A feed that wraps its image in some extra element keeps working. I considered restricting the walk to direct children, at exactly one level below the container, but that would drop values that are accepted today, and nothing about the present problem calls for it.

Tests should pin the two-ad document with the first ad's image surviving, and an image placed after the ad being ignored. They should cover empty pixels directly followed by image with no whitespace between them, since that is where a stray Read would do damage, and an ad that is itself an empty element. An image inside an unknown wrapper should still be found, and a document truncated after the ad should still throw. If the log can be observed in a test, a response with ordinary pixel and image blocks should produce no error entries.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML ad response into an AdDefinition. Deserialize finds the first ad element and
- * requires a recognised type attribute. It then walks every later element in the document, filling
- * the definition from known element names. Pixel and image blocks go to helper readers over a
- * subtree. Unknown elements are logged and stepped into rather than rejected.
+ * requires a recognised type attribute. It then walks the elements inside that ad, filling the
+ * definition from known element names. Whatever follows the ad must be well-formed but is not used.
+ * Pixel and image blocks go to helpers that walk the inside of their own block in the same way.
+ * Unknown elements are logged and stepped into rather than rejected.
  */
 namespace velneNex.Umbrella.Utilities.Ads.Providers
 {
@@ -41,11 +42,13 @@
 
 
                 var ad = new AdDefinition();
-                // The type is read while the reader sits on the attribute. The loop below treats
-                // that attribute node as a non-element and reads on into the content.
+                // The type is read while the reader sits on the attribute. An attribute lies one
+                // level deeper than its element, so the reader has to return to the ad element
+                // before the depth of the ad is taken below.
                 if (reader.MoveToAttribute("type"))
                 {
                     ad.Type = ReadType(reader.ReadContentAsString());
+                    reader.MoveToElement();
                 }
 
                 // ReadType maps unrecognised values to None, so type="banner" is rejected here.
@@ -54,16 +57,12 @@
                     throw new FormatException("XML for response doesn't contain a 'type' attribute.");
                 }
 
-                // The loop runs to the end of the whole document, not just the ad element. Every
-                // branch must advance the reader, or the loop would never end.
-                while (!reader.EOF)
-                {
-                    if (reader.NodeType != XmlNodeType.Element)
-                    {
-                        reader.Read();
-                        continue;
-                    }
-
+                // The loop ends with the ad element, so a second ad or a stray block after it
+                // cannot overwrite these values. Every branch must advance the reader, or the loop
+                // would never end.
+                var adDepth = EnterContainer(reader);
+                while (MoveToElementWithin(reader, adDepth))
+                {
                     switch (reader.Name)
                     {
                         case "errorCode":
@@ -82,23 +81,15 @@
                             ad.LiteralContent = reader.ReadElementContentAsString();
                             break;
                         case "pixels":
-                            // The helper gets a subtree reader so it cannot run past this element.
-                            // Closing the subtree reader leaves the outer reader on the element's
-                            // end tag, which the Read below steps over.
-                            using (var pixelsReader = reader.ReadSubtree())
-                            {
-                                // ToArray runs the lazy iterator while the subtree reader is still
-                                // open.
-                                ad.Pixels = ReadPixels(pixelsReader).ToArray();
-                            }
-                            reader.Read();
+                            // ReadPixels is lazy and shares this reader, so ToArray has to run it
+                            // to the end before the loop goes on.
+                            ad.Pixels = ReadPixels(reader).ToArray();
                             break;
                         case "image":
-                            using (var imageReader = reader.ReadSubtree())
-                            {
-                                ad.Image = ReadImage(imageReader);
-                            }
-                            reader.Read();
+                            // Like ReadPixels, this leaves the reader on the block's end tag or,
+                            // if the block is empty, on the node after it. An extra Read here
+                            // could therefore lose the next element.
+                            ad.Image = ReadImage(reader);
                             break;
                         default:
                             // The reader moves into the unknown element's children, and this same
@@ -108,8 +99,48 @@
                             break;
                     }
                 }
+
+                // Nothing after the ad is used, but it is still read through, so that a response
+                // that breaks off or is malformed there is rejected.
+                while (reader.Read())
+                {
+                }
+
                 return ad;
             }
+        }
+
+        /// <summary>
+        /// Steps from a container's start tag to the node after it and returns the container's
+        /// depth, which MoveToElementWithin needs to tell where the container ends.
+        /// </summary>
+        private static int EnterContainer(XmlReader reader)
+        {
+            var containerDepth = reader.Depth;
+            reader.Read();
+            return containerDepth;
+        }
+
+        /// <summary>
+        /// Moves to the next element inside the container, at any level, and returns true, or
+        /// returns false once the container has ended. An element the reader already stands on
+        /// counts, because reading one element can leave the reader directly on the next.
+        /// </summary>
+        private static bool MoveToElementWithin(XmlReader reader, int containerDepth)
+        {
+            // Everything inside the container is deeper than its start tag. Its end tag is not, and
+            // neither is the node that follows an empty container.
+            while (!reader.EOF && reader.Depth > containerDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                reader.Read();
+            }
+
+            return false;
         }
 
         private static AdType ReadType(string type)
@@ -132,20 +163,15 @@
         }
 
         /// <summary>
-        /// Lazily yields the text of each pixel element in order. The first Read moves the fresh
-        /// subtree reader onto its first node.
+        /// Lazily yields the text of each pixel element in order. The reader must be on the start
+        /// tag of the pixels block, and the sequence must be read to its end before the reader is
+        /// used for anything else.
         /// </summary>
         private static IEnumerable<string> ReadPixels(XmlReader reader)
         {
-            reader.Read();
-            while (!reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    continue;
-                }
-
+            var pixelsDepth = EnterContainer(reader);
+            while (MoveToElementWithin(reader, pixelsDepth))
+            {
                 switch (reader.Name)
                 {
                     case "pixel":
@@ -160,21 +186,16 @@
         }
 
         /// <summary>
-        /// Width and height must parse as integers, or ReadElementContentAsInt throws and ends the
-        /// whole deserialization. Elements that are absent leave their AdImage property unset.
+        /// Reads the image block whose start tag the reader is on. Width and height must parse as
+        /// integers, or ReadElementContentAsInt throws and ends the whole deserialization. Elements
+        /// that are absent leave their AdImage property unset.
         /// </summary>
         private static AdImage ReadImage(XmlReader reader)
         {
-            reader.Read();
             var image = new AdImage();
-            while (!reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    continue;
-                }
-
+            var imageDepth = EnterContainer(reader);
+            while (MoveToElementWithin(reader, imageDepth))
+            {
                 switch (reader.Name)
                 {
                     case "url":
